The form fills in the cash account in three situations: when a branch is resolved, when an account is picked with F5, and when a typed account is validated. Each one repeats the same assignments to the account's accepted value, its text and its description, and two of them also repeat the same search. The copies must agree, or validation searches again needlessly or shows a description that does not match the account. Please make the search and the display of a cash account each live in one place, with no change in what the user sees.

A cash account on this form is three pieces of state: the Tag of txt_caja, its Text, and the Text of txt_caja_desc. The present code writes all three from a mod_caja_cuentas_mini in BuscarSucursal, in the F5 branch of the account's key handler, and in txt_caja_Validated. The assignments are identical, in the same order, each time. Only BuscarSucursal explains why Tag and Text must receive the same value: the later validation then sees no change. The other two copies depend on that rule without stating it.

The search is repeated as well. BuscarSucursal and txt_caja_Validated both call Search_CajaDT with dt_cajas, the current account text and false, and differ only in where the branch number comes from. One takes it from the branch just found, the other from the value in txt_sucursal. The F5 path obtains its account from Lista_CajasDT instead, so it shares the display step but not the search.

That difference suggests two small private methods rather than one. MostrarCaja takes an account and writes the three values; BuscarCaja takes a branch number, searches, and hands the result to MostrarCaja. A single method covering the pick list too would need a flag or a second source of accounts, which would be harder to read than the repetition it replaces. Having the F5 path search again for the account it has just picked would also work on paper, but it adds a lookup that does not happen today.

I considered letting BuscarCaja read the branch from txt_sucursal itself, since BuscarSucursal probably sets that control before it gets to the account. I prefer the parameter: it keeps the chosen branch explicit and does not make the search depend on how the numeric control treats a value assigned moments earlier. BuscarSucursal passes suc_numero through Mycls.toint, the conversion already applied to the branch value in txt_caja_Validated, so both callers supply a plain integer.

The detail most easily broken is the not-found case. The F5 path writes the account only when encontrado is 1, so cancelling the list leaves everything alone. The two search paths make no such check: they write whatever Search_CajaDT returns. Moving the check into MostrarCaja would look tidy, but it would leave an unknown account's text in place where today it is overwritten by the result. So the check stays in the key handler and MostrarCaja writes unconditionally.

Take a typed account "101" with branch 3 in txt_sucursal, and suppose the search returns caja_cuenta "101" and caja_descripcion "GENERAL". Under the present lines txt_caja_Validated first empties the description, then sets Tag and Text to "101" and the description to "GENERAL". Under the new lines it empties the description in the same way and calls BuscarCaja with 3, which makes the same search and the same three writes. If the search instead returns an empty account and description, all three end up empty both before and after.

Some things in txt_caja_Validated have to stay put. The clearing of the description comes before the test for empty text, so emptying the account still removes its description without any search. The closing step that stores the final text also remains, because it serves the empty case, which never reaches BuscarCaja. The comment about Tag and Text matching moves into MostrarCaja, where it now holds for all three callers. Errors need no new handling: an exception from the search passes through the helpers to the same caller as before.

A test should pin down the three entry points separately. Resolving a branch should search with that branch's number and fill the account; picking with F5 should fill it without a search, and cancelling the list should change nothing; validating a typed account should search with the displayed branch and accept even a not-found result. Both helpers are private, so the menu code that checks permissions by the form's name and opens it with the parameterless constructor is unaffected.

@@ -223,6 +223,29 @@
         }
 
         /// <summary>
+        /// Searches the entered cash account within the given branch and shows whatever the search
+        /// returns, found or not.
+        /// </summary>
+        private void BuscarCaja(int sucursal)
+        {
+            mod_caja_cuentas_mini caja = this.clscom.Search_CajaDT(this.dt_cajas, this.txt_caja.Text, false, sucursal);
+            this.MostrarCaja(caja);
+        }
+
+        /// <summary>
+        /// Takes the given cash account as the accepted one and shows its number and description.
+        /// It does not check encontrado; the pick list handler does that before calling.
+        /// </summary>
+        private void MostrarCaja(mod_caja_cuentas_mini caja)
+        {
+            // Tag and Text get the same value, so the later caja validation sees no change and
+            // does not search again.
+            this.txt_caja.Tag = caja.caja_cuenta;
+            this.txt_caja.Text = caja.caja_cuenta;
+            this.txt_caja_desc.Text = caja.caja_descripcion;
+        }
+
+        /// <summary>
         /// Looks up the entered branch number. On a match it fills the number and description, then
         /// resolves the cash account within that branch. Every path returns false.
         /// </summary>
@@ -246,12 +269,7 @@
                     }
                     // The cash account is resolved within the chosen branch, so changing the
                     // branch re-checks the account against that branch.
-                    mod_caja_cuentas_mini caja = this.clscom.Search_CajaDT(this.dt_cajas, this.txt_caja.Text, false, sucursal.suc_numero);
-                    // Tag and Text get the same value, so the later caja validation sees no change
-                    // and does not search again.
-                    this.txt_caja.Tag = caja.caja_cuenta;
-                    this.txt_caja.Text = caja.caja_cuenta;
-                    this.txt_caja_desc.Text = caja.caja_descripcion;
+                    this.BuscarCaja(Mycls.toint(sucursal.suc_numero));
                 }
                 else
                 {
@@ -536,9 +554,7 @@
                 mod_caja_cuentas_mini caja = this.clscom.Lista_CajasDT(this.dt_cajas, Mycls.toint(this.txt_sucursal.Value));
                 if (caja.encontrado == 1)
                 {
-                    this.txt_caja.Tag = caja.caja_cuenta;
-                    this.txt_caja.Text = caja.caja_cuenta;
-                    this.txt_caja_desc.Text = caja.caja_descripcion;
+                    this.MostrarCaja(caja);
                     // Tab after a pick moves focus on and runs the next field's validation.
                     SendKeys.Send("{TAB}");
                 }
@@ -562,13 +578,9 @@
                 this.txt_caja_desc.Text = "";
                 if (this.txt_caja.Text != "")
                 {
-                    int sucursal = Mycls.toint(this.txt_sucursal.Value);
                     // Uses the branch number as shown, so an account that belongs to another
                     // branch is not matched here.
-                    mod_caja_cuentas_mini caja = this.clscom.Search_CajaDT(this.dt_cajas, this.txt_caja.Text, false, sucursal);
-                    this.txt_caja.Tag = caja.caja_cuenta;
-                    this.txt_caja.Text = caja.caja_cuenta;
-                    this.txt_caja_desc.Text = caja.caja_descripcion;
+                    this.BuscarCaja(Mycls.toint(this.txt_sucursal.Value));
                 }
                 // Store the final text, whether it came from the lookup or was left empty, so
                 // validating again without a change does nothing.
